When installing a shared component fails partway through copying, the files that already arrived stay on disk. The old page can then run beside newer scripts, a mix nobody built, until a later install succeeds.

A failed install should leave the previous component's files as they were, and files that are new in the failed version should go. Empty folders may remain. If the old files cannot be kept safe first, the install should fail before touching them. If restoring fails, log that and keep the new files. Only failures the installer itself sees are in scope, not a power cut.

Replace works through the staged files in a careful order: the static asset folder first, then the other folders, then the top-level files, then index.html, then the version file, and the install record last of all. That order protects one thing well: the page never refers to an asset that has not arrived. It does nothing for files that are overwritten under an unchanged name, because each File.Copy call passes true and the earlier content is gone the moment the call starts.

The catch in Install says so openly: files already copied stay in place, and the next run tries again because the record still carries the old version. That is sound about version tracking, but it says nothing about what is served in between. The exception is logged, false is returned, and the page and asset folders hold part of one version and part of another.

Take a record that says 1.4.0 and an assembly that carries 1.5.0. The zip holds _next/chunk.js, which is new, plus app.js and index.html, which both exist on disk already. Suppose the copy of index.html throws. Under the present lines chunk.js is there, app.js is the 1.5.0 file, index.html is still meant to be the 1.4.0 page or is half written, and the record says 1.4.0. The old page now loads a script it was never built with.

The cure is to know every destination before the first write and to hold a copy of whatever is there. So I turn the copying part of Replace into two stages. The existing loops keep their order and their conditions, but collect pairs of source and destination in a list called copies. Only after that does anything in the live folders get overwritten.

Between the two stages SetAside runs over each destination, and over the version file and the record too. If a file exists it is copied into a backup folder in the work folder, and the pair of path and backup goes into previous. If none exists, the backup is null, which later means the file is an addition. The backups are named by their position in the list, because files from different folders can share a name and a flat folder would otherwise confuse them.

I considered backing up each file just before it is overwritten, inside the same loop. That needs less planning, but a disk that fills up halfway through would then be discovered with live files already replaced. Setting everything aside first means such a failure ends the install while the old copy is still whole. The price is room for one more copy of the overwritten files, and a file that can be written but not read now stops the install.

Swapping whole folders by renaming them is the other obvious route, and it does not fit. The comment on the page loop says that files the zip leaves out stay as the existing copy holds them, so the install is a merge. A swap would first have to duplicate the entire page folder to keep those files, and the page and asset roots are separate folders that could not be swapped in one step anyway.

The writes sit in an inner try with a counter, started, which goes up before each write and not after it. The write that throws has to count, because a copy that runs out of space may leave a truncated destination. Files later in the list were never touched, so PutBack leaves them alone. A failure during extraction or setting aside never reaches this handler, since there is nothing to undo at that point.

In the example the list holds chunk.js with no backup, then app.js, index.html, the version file and the record with backups 1 to 4. When index.html throws, started is 3. PutBack restores index.html from 2 and app.js from 1, then removes chunk.js. The exception travels on, Install logs it and returns false as before, and the folders hold 1.4.0 with a record that says 1.4.0.

PutBack goes backwards so that the record and the page return before the scripts they belong with. It also restores everything before it removes anything. If a restore fails, the additions stay where they are, because an index.html that is stuck on the new version still needs its new assets. Spare files that the old page never asks for do no harm, whereas missing ones break it.

A destination that another process holds open is a likely cause of failure, and there the restore probably fails for the same reason the copy did. That file is most likely untouched, yet it counts as one that could not be put back, so app.js is restored, chunk.js stays and the log gives a count of 1. I accept that slightly pessimistic message, as I would rather report a doubt than claim a clean result.

Removing additions needs one precaution. Delete takes a whole folder when the path is one, and a folder with the same name as a zipped file looks like an absent file to SetAside. The copy then throws, and a careless cleanup would wipe that folder. PutBack therefore removes a path only when File.Exists says it is a file. Folders made during planning are left, possibly empty, which is harmless.

CopyTree becomes PlanTree and still creates each destination folder as it walks, so empty folders in the zip appear on disk as they do today. The backup folder is named per owner like the staging folder, is cleared at the start and is removed in the finally block. After a process dies mid-copy the leftover backup is simply discarded and the old record makes the next run install again. The signature of Install and its results do not change, so the callers that take its bool carry on as they are. The additional copying lengthens the time under the lock, which should still be checked on slow storage.

A test should install an older copy with known contents, make one late destination fail, and assert false, the old bytes in every file that was overwritten earlier, and the old record. A folder placed where a top-level zipped file belongs is a handy way to force the failure, and it also proves that the folder and its contents survive. A second test should start from empty roots and check that no files remain after a failure. A third should confirm that a normal upgrade still ends with the new files and no backup folder in the work folder.

@@ -3,12 +3,14 @@
  * but only when the version embedded beside the zip is newer than the one recorded on disk.
  * Install reads the embedded version and checks the on-disk record. It then takes a file lock in
  * the work folder and checks again, after which Replace stages, extracts and copies the files
- * before writing the version and install-record files. The lock is a file created exclusively:
+ * before writing the version and install-record files. The files about to be overwritten are set
+ * aside first and put back when a write fails. The lock is a file created exclusively:
  * TakeLock polls for it, and BreakStaleLock clears one whose write time is over two minutes old.
  * Failures are logged through the supplied callback rather than thrown.
  */
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -125,8 +127,8 @@
             }
             catch (Exception error)
             {
-                // Files already copied stay in place. Because the install record is written last,
-                // the next run still sees the old version and tries again.
+                // Replace has already put back what it could of the files it overwrote, the
+                // install record included, so the next run sees the old version and tries again.
                 log(componentId + " install failed: " + error.GetBaseException().Message);
                 return false;
             }
@@ -168,7 +170,14 @@
             // first.
             var stagePath = Path.Combine(workRoot, componentId + "_staging_" + owner);
             var stageZip = stagePath + ".zip";
-
+            var backupPath = Path.Combine(workRoot, componentId + "_backup_" + owner);
+
+            // Staged file and destination, in the order they are to be copied.
+            var copies = new List<KeyValuePair<string, string>>();
+            // Destination and the copy of what it held before, or null when there was no file.
+            var previous = new List<KeyValuePair<string, string>>();
+
+            Delete(backupPath);
             Delete(stagePath);
             Delete(stageZip);
 
@@ -205,7 +214,7 @@
                 {
                     if (string.Equals(Path.GetFileName(folder), AssetFolder, StringComparison.OrdinalIgnoreCase))
                     {
-                        CopyTree(folder, Path.Combine(assetPath, AssetFolder));
+                        PlanTree(folder, Path.Combine(assetPath, AssetFolder), copies);
                     }
                 }
 
@@ -216,17 +225,17 @@
                     var name = Path.GetFileName(folder);
                     if (!string.Equals(name, AssetFolder, StringComparison.OrdinalIgnoreCase))
                     {
-                        CopyTree(folder, Path.Combine(pagePath, name));
-                    }
-                }
-
-                // Top-level files other than index.html are copied now and overwrite files of the
+                        PlanTree(folder, Path.Combine(pagePath, name), copies);
+                    }
+                }
+
+                // Top-level files other than index.html come next and overwrite files of the
                 // same name.
                 foreach (var file in Directory.GetFiles(stagePath))
                 {
                     if (!string.Equals(Path.GetFileName(file), IndexFile, StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Copy(file, Path.Combine(pagePath, Path.GetFileName(file)), true);
+                        copies.Add(new KeyValuePair<string, string>(file, Path.Combine(pagePath, Path.GetFileName(file))));
                     }
                 }
 
@@ -234,20 +243,52 @@
                 var page = Path.Combine(stagePath, IndexFile);
                 if (File.Exists(page))
                 {
-                    File.Copy(page, Path.Combine(pagePath, IndexFile), true);
-                }
-
-                File.WriteAllText(versionPath, "{\n  \"Name\": \"" + componentId + "\",\n  \"Version\": \"" + versionText + "\"\n}");
-                // The record is written after every copy, so it names the new version only once
-                // all files are in place, and it is what IsCurrent reads on later runs.
-                File.WriteAllText(recordPath,
-                    "{\n  \"Name\": \"" + componentId + "\",\n  \"Version\": \"" + versionText + "\",\n  \"InstalledBy\": \"" + owner
-                    + "\",\n  \"InstalledUtc\": \"" + DateTime.UtcNow.ToString("o") + "\"\n}");
+                    copies.Add(new KeyValuePair<string, string>(page, Path.Combine(pagePath, IndexFile)));
+                }
+
+                // Everything is set aside before the first write, so a full disk or an unreadable
+                // file stops the install while the existing copy is still whole.
+                Directory.CreateDirectory(backupPath);
+                foreach (var copy in copies)
+                {
+                    SetAside(copy.Value, backupPath, previous);
+                }
+
+                SetAside(versionPath, backupPath, previous);
+                SetAside(recordPath, backupPath, previous);
+
+                // Counts each write before it begins, because one that fails may already have
+                // damaged its destination. The writes follow the order of the previous list.
+                var started = 0;
+                try
+                {
+                    foreach (var copy in copies)
+                    {
+                        started++;
+                        File.Copy(copy.Key, copy.Value, true);
+                    }
+
+                    started++;
+                    File.WriteAllText(versionPath, "{\n  \"Name\": \"" + componentId + "\",\n  \"Version\": \"" + versionText + "\"\n}");
+                    // The record is written after every copy, so it names the new version only once
+                    // all files are in place, and it is what IsCurrent reads on later runs.
+                    started++;
+                    File.WriteAllText(recordPath,
+                        "{\n  \"Name\": \"" + componentId + "\",\n  \"Version\": \"" + versionText + "\",\n  \"InstalledBy\": \"" + owner
+                        + "\",\n  \"InstalledUtc\": \"" + DateTime.UtcNow.ToString("o") + "\"\n}");
+                }
+                catch
+                {
+                    PutBack(previous, started, componentId, log);
+                    throw;
+                }
             }
             finally
             {
-                // Staging is removed whether or not the copy succeeded. Delete ignores errors, so
-                // this cleanup cannot replace the exception that ended the try.
+                // Staging and the files set aside are removed whether or not the copy succeeded.
+                // Delete ignores errors, so this cleanup cannot replace the exception that ended
+                // the try.
+                Delete(backupPath);
                 Delete(stagePath);
                 Delete(stageZip);
             }
@@ -427,22 +468,80 @@
         }
 
         /// <summary>
-        /// Merges recursively into the destination: files are overwritten and nothing already there
-        /// is removed.
-        /// </summary>
-        private static void CopyTree(string source, string destination)
+        /// Lists the copies that merge a folder recursively into the destination, and creates the
+        /// destination folders on the way. No file is written here.
+        /// </summary>
+        private static void PlanTree(string source, string destination, List<KeyValuePair<string, string>> copies)
         {
             Directory.CreateDirectory(destination);
 
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                copies.Add(new KeyValuePair<string, string>(file, Path.Combine(destination, Path.GetFileName(file))));
             }
 
             foreach (var folder in Directory.GetDirectories(source))
             {
-                CopyTree(folder, Path.Combine(destination, Path.GetFileName(folder)));
-            }
+                PlanTree(folder, Path.Combine(destination, Path.GetFileName(folder)), copies);
+            }
+        }
+
+        /// <summary>Keeps a copy of a file that is about to be written, or notes that there is none.</summary>
+        private static void SetAside(string path, string backupPath, List<KeyValuePair<string, string>> previous)
+        {
+            string backup = null;
+            if (File.Exists(path))
+            {
+                // Named by position, so files of one name from different folders cannot collide.
+                backup = Path.Combine(backupPath, previous.Count.ToString());
+                File.Copy(path, backup, true);
+            }
+
+            previous.Add(new KeyValuePair<string, string>(path, backup));
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="count"/> writes, latest first, so the record and the
+        /// page are back before the files they belong with.
+        /// </summary>
+        private static void PutBack(List<KeyValuePair<string, string>> previous, int count, string componentId, Action<string> log)
+        {
+            var failed = 0;
+
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (previous[i].Value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(previous[i].Value, previous[i].Key, true);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                // A page that could not be restored may still refer to the new files, so those stay.
+                log(componentId + ": " + failed + " previous file(s) could not be put back after the failed install.");
+                return;
+            }
+
+            for (var i = count - 1; i >= 0; i--)
+            {
+                // Only files are removed: a folder at this path was there before the install.
+                if (previous[i].Value == null && File.Exists(previous[i].Key))
+                {
+                    Delete(previous[i].Key);
+                }
+            }
+
+            log(componentId + ": the failed install was undone.");
         }
 
         /// <summary>
